In the task window, opening the advanced options is one-way. The link that reveals them disappears, and nothing brings it or the compact layout back, so a window opened up for a quick look stays large. Please let users press Ctrl+F1 to fold the advanced options away and press it again to bring them back. The link should return while they are folded, with the shortcut as its tooltip. Unfolding should restore the earlier window height, and keyboard focus must never stay in a hidden field. Existing shortcuts on the same keys keep priority, and the saved preference for new windows stays untouched.

The form already has two layouts, and `setFormMode` takes either value of `FormMode`. What is missing is a way back. In the present lines the link's visibility is only touched when `showAdvancedOptions` is true, and then it is set to false. The comment above says it outright: going back to normal does not show the link again. So even if something called `setFormMode(FormMode.Simple)` on an open window, the user would get the compact layout without the control that leads out of it.

The first change is therefore in `setFormMode` itself. Making the link visible exactly when the advanced options are not keeps the two in step in both directions. Under the present lines, a switch to advanced and then to simple leaves `linkLabel_AdvancedOptions.Visible` at false; under the new ones it ends at true. A form that starts in simple mode gets an assignment of true, which should change nothing, since the link is presumably visible by default there. The comment becomes false, so it has to be rewritten too.

For the trigger I want something that needs no new translated label. A second link or a menu item would need text in every language, and this file gives me no resource for it. A keyboard shortcut avoids that, and `ProcessCmdKey` is where the form already handles its keys. I pick Ctrl+F1 because people know it from office programs as the key that collapses and expands a ribbon, and because it types nothing into a text field.

A shortcut nobody can discover is of little use, so the link gets a tooltip. `KeysConverter` turns the key value into display text, which gives "Ctrl+F1", and deriving it from the same constant that `ProcessCmdKey` compares against means the hint cannot drift from the behaviour. The tooltip component is created in `initializeAdvancedOptionsLink`, next to the other link setup, and released in `Dispose` when `disposing` is true. I use a null-conditional call there in case the form is disposed before that setup has run.

Priority matters, because category hotkeys can be assigned by users and menu shortcuts may be too. I put the new check at the very end of `ProcessCmdKey`, after the loop over the toolbar buttons and just before the base call. Anything earlier that recognises the key returns first and keeps it. I also test `e.Handled`, since the same `KeyEventArgs` has probably been offered to the global shortcut handling by then; whether that code sets the flag still has to be checked, but testing it costs nothing.

Holding the key down is a small trap. Windows repeats the key message, and a plain toggle would make the window flap between its two sizes. Bit 30 of `LParam` tells whether the key was already down, so with 0x40000000 set the key is swallowed without toggling. The first press, with that bit clear, toggles once. In both cases the method returns true, so the base class does not see the key.

Folding away needs more care than unfolding, because of focus. If the caret is in a field that is about to be hidden, hiding it makes Windows Forms pick some other control, and which one depends on tab order. I read the focused control before switching the mode, then check its `Visible` property afterwards. That property is false when any parent is hidden, so it also covers controls nested inside a hidden container. In that case, or when no focused control was found, the subject field becomes active. If the focused control is still visible, I leave focus alone.

Then there is the window height. The advanced branch of `setFormSize` computes the larger of the current height and the desired one, capped at the screen. That protects a height the user has chosen only as long as the current height still is that height. After a fold it no longer is, because the window should have shrunk to the compact size, so the user's choice has to be remembered separately.

Take a window the user has dragged to 900 pixels, whose advanced content needs 620, on a working area of 1040. Suppose the compact layout is 320 high. If the mode were switched back and forth with the present sizing line, unfolding would give max(320, 620), which is 620, and the user's 900 would be lost. With the remembered value the line takes max(320, 900) first, then max(900, 620), and caps it at 1040, so the window returns to 900. On a working area of 800 the same numbers give 800, so the cap still wins.

I apply the remembered height in `setFormSize` and not in the shortcut's own method. The link leads to the advanced mode as well, and other parts of this form already call `setFormMode(FormMode.Advanced)` and `setFormSize()`, so a window folded with the key and unfolded with the link should probably regain its height too. The value is reset to 0 once used, which makes the line equal to the present one for every later call: max(Height, 0) is just Height. A window that is never folded behaves as it does now.

Maximized windows need one distinction. While the form is maximized, `Height` is the height of the maximized window, and remembering that would later produce an oversized normal window. In any state other than normal I take `RestoreBounds.Height` instead. The sizing line sits inside a check for `FormWindowState.Maximized`, so unfolding while maximized does not consume the value; it waits until the window is sized in another state.

A DPI change makes the remembered pixels meaningless. If the window is folded at 900 pixels on a 100 percent display and moved to one at 200 percent, 900 is only half of what the user had. `OnDpiChanged` already discards `origMinWidth` for the same reason, so I discard the remembered height beside it. I could scale it instead, but the handler receives a plain `EventArgs` without the two DPI values, and falling back to the height the content needs is sensible.

On unfolding I call `CheckUnsupportedFields` after the mode switch and before sizing. Showing the advanced controls again probably reveals fields that the task's folder does not support, and that method is most likely what hides them when the window first appears. I expect it to be safe to call repeatedly, but that has to be confirmed. I do not write to the settings anywhere: the fold belongs to this one window, and a new window should still start as the user's saved preference says.

A test should pin down the round trip: from advanced, one press leaves the link visible and the mode simple, and a second hides the link and brings back a height of 900 in the example above. It should also cover focus moving from a hidden field to the subject, focus staying put in a field that remains visible, a repeated key message causing no second toggle, and a category hotkey on the same keys winning. Folding while maximized and then restoring is worth a manual check, because it depends on the window manager. It is also worth confirming that folding alone does not mark the task as changed.

@@ -45,6 +45,9 @@
 
 			DetachFolderCallbacks();
 
+			if (disposing)
+				advancedOptionsToolTip?.Dispose();
+
 			CultureChanger.Instance.CultureChanged -= Instance_CultureChanged;
 			if (!UIUtils.DesignMode)
 				UISettingsManager.SettingsChanged -= UISettingsManager_SettingsChanged;
@@ -210,11 +213,31 @@
 			base.OnDpiChanged(e);
 			// A negative value makes SetMinHeight take the minimum width again at the new DPI.
 			origMinWidth = -1; // Recalculate min width
+			// The remembered height is in pixels of the old DPI, so it is of no use any more.
+			advancedHeightToRestore = 0;
 			setFormSize();
 		}
 
+		/// <summary>
+		/// Shortcut that folds the advanced options away and brings them back.
+		/// </summary>
+		private const Keys AdvancedOptionsShortcut = Keys.Control | Keys.F1;
+
+		/// <summary>
+		/// Height the form had when the advanced options were folded away, 0 if there is none to restore.
+		/// </summary>
+		private int advancedHeightToRestore = 0;
+
+		private System.Windows.Forms.ToolTip advancedOptionsToolTip;
+
 		private void initializeAdvancedOptionsLink()
 		{
+			// Show the shortcut on the link, built from the constant so both always match.
+			advancedOptionsToolTip = new System.Windows.Forms.ToolTip();
+			advancedOptionsToolTip.SetToolTip(
+				linkLabel_AdvancedOptions,
+				new KeysConverter().ConvertToString(AdvancedOptionsShortcut));
+
 			linkLabel_AdvancedOptions.ImageList = ImageResources.ArrowDown;
 			linkLabel_AdvancedOptions.ImageSpacing = 2;
 			linkLabel_AdvancedOptions.TintImageWithLinkColor = true;
@@ -249,12 +272,53 @@
 				new RowStyle(SizeType.Percent, 100) :
 				new RowStyle(SizeType.AutoSize);
 
-			// The link is hidden once advanced mode is on; going back to normal does not show it
-			// again here.
-			if (showAdvancedOptions)
-				linkLabel_AdvancedOptions.Visible = false;
+			// The link leads to the advanced options, so it is shown only while they are hidden.
+			linkLabel_AdvancedOptions.Visible = !showAdvancedOptions;
 
 			tableLayoutPanel_Main.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Switch this form between the simple and the advanced layout.
+		/// The saved setting for new forms is not changed.
+		/// </summary>
+		private void toggleAdvancedOptions()
+		{
+			if (formMode == FormMode.Advanced)
+				collapseAdvancedOptions();
+			else
+				expandAdvancedOptions();
+		}
+
+		private void expandAdvancedOptions()
+		{
+			setFormMode(FormMode.Advanced);
+
+			// Switching the mode shows all advanced controls, so the unsupported ones have to be
+			// checked again.
+			CheckUnsupportedFields();
+
+			setFormSize();
+		}
+
+		private void collapseAdvancedOptions()
+		{
+			// While maximized, Height is that of the maximized window and not the one the user
+			// has chosen.
+			advancedHeightToRestore = WindowState == FormWindowState.Normal ?
+				Height :
+				RestoreBounds.Height;
+
+			// Read before the mode changes, because hiding a focused control moves the focus.
+			Control focusedControl = CommonUIUtils.FindFocusedControl(this);
+
+			setFormMode(FormMode.Simple);
+
+			// Visible is also false if only a parent of the control is hidden.
+			if (focusedControl == null || !focusedControl.Visible)
+				ActiveControl = text_General_Subject;
+
+			setFormSize();
 		}
 
 		private void text_General_BrowserCreated(object sender, EventArgs e)
@@ -362,6 +426,18 @@
 
 			}
 
+			// Checked last, so categories, menu items and toolbar buttons that use the same keys
+			// take precedence.
+			if (!e.Handled && keyData == AdvancedOptionsShortcut)
+			{
+				// Bit 30 is set if the key was already down; holding the keys must not make the
+				// form flip back and forth.
+				bool isRepeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				if (!isRepeated)
+					toggleAdvancedOptions();
+				return true;
+			}
+
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#region HTML	
@@ -555,8 +631,11 @@
 				if (WindowState != FormWindowState.Maximized)
 				{
 					// In advanced mode the form only grows to fit the content and never shrinks
-					// below the user's height, capped at the working area.
-					Height = Math.Min(Math.Max(Height, desiredAdvancedHeight), screenHeight);
+					// below the user's height, capped at the working area. If the advanced options
+					// were folded away before, the user's height is the one remembered then.
+					int userHeight = Math.Max(Height, advancedHeightToRestore);
+					advancedHeightToRestore = 0;
+					Height = Math.Min(Math.Max(userHeight, desiredAdvancedHeight), screenHeight);
 				}
 			}
 		}
